The result screen repeats the same small steps in many places. Each bonus row is switched on, shown and then counted up, with near-identical lines for the stage, kills, cards, rank and total rows. The reset loop hides rows in its own way. The close-button pulse is started and stopped by fetching the same component three times. The localization manager is also called through its full path twice. Adding or reordering a row means copying this boilerplate again, and a missed step leaves a row hidden without any error. The screen should behave exactly as it does now, with each of these steps done in one place.

The presentation coroutine walks through a fixed set of rows: stage bonus, kills bonus, cards bonus, rank bonus and total. For every row that should appear, it activates the row's game object and then calls `Show()` on it. Before that, the reset loop at the top hides every row in `items` and deactivates its game object. The stage bonus and total rows are then revealed and given a value directly. The kills and cards rows are revealed and counted up with `GotoValue`, each behind a positive-value check. The rank row is revealed inside `AnnounceRanksUp` after a half-second wait. That makes five copies of the two-line reveal and one inverse two-line hide, spread across two coroutines.

The order inside these copies matters. A row has to be active before `Show()` can do anything visible. The cards row also gets its label text between activation and `Show()`. Because nothing ties these steps together, a new row or a reordered block can easily pick up only one of the two lines. The result would be a row that counts up while inactive, or one that is active but never shown, and nothing would fail loudly. That is the real weakness here. The code works today, but it depends on every call site repeating the same pair correctly.

The close button has the same problem on a smaller scale. `Show` cancels any tween on the button's `RectTransform`, starts a ping-pong scale to 1.05 over 0.5 seconds, and cancels again once `close` is set. Each of those three lines calls `closeButton.GetComponent<RectTransform>()` separately. Starting and stopping the pulse is one concept with two states, and I want it written once. The cancel before the scale is part of starting the pulse, because it clears any leftover loop from an earlier showing. So the helper always cancels, and it starts the new loop only when asked to pulse.

The two localized strings also go through `SmartLocalization.LanguageManager.Instance.GetTextValue` in full. One is the cards bonus template and one is the ranks-up message. These are the only lookups in the file, so a small private `Localize` method keeps the two format calls readable without changing the keys or the formatting. The ranks-up message still joins the colour and size tags into the format string before `string.Format` runs. That is what lets the rank count fill the template's placeholder, and it stays as it is.

My design is a `RevealItem(UIAnnounceResultItem item, string labelText = null)` that activates the row, writes the label only when text is given, and then calls `Show()`. Its counterpart `ConcealItem` calls `Hide()` and then deactivates, in the same order as the reset loop today. The cards row passes its formatted template as `labelText`. The other rows pass nothing, so their labels stay untouched, just as they are now. Because the label is still written after activation and before `Show()`, the cards row sees the same order of operations as before.

I also considered a helper that reveals a row and performs the count-up in one call. The code itself half-suggests this, since the kills, cards and rank rows all reveal and then `yield return ... GotoValue(...)`. I decide against it for three reasons. The stage bonus and total rows use `SetValue` instead of a count-up. The total's final count-up passes extra arguments, `false` and `1f`. The rank row has the colour-scroll check between `Show()` and the count-up. A combined helper would need switches for all of these, or it would cover only two of five rows. I also do not want to pin the value type of `GotoValue`'s parameter in a new signature when the call sites already compile against it. Leaving `GotoValue` at each call site keeps each row's timing visible where it is decided.

The pointer handlers also look like candidates, since `OnPointerDown` and `OnPointerExit` do nothing beyond a null check. However, they are public virtual members that subclasses or the event system may rely on. Simplifying them is a separate concern from the repeated reveal steps, so I leave them alone.

Now some concrete cases, old against new. Take a response with `enemyBonusEXP` of 0 and `cardsBonusEXP` of 150, with 3 cards and a multiplier of 2. Under the present lines, the kills block is skipped entirely because the check is `> 0`. The cards block activates the row, formats the localized template with 3 and 2, writes it to `label.text`, calls `Show()`, and counts up to 150. Under the new lines, the kills block is still skipped by the same check. The cards block formats the template with the same arguments through `Localize`. `RevealItem` then activates the row, writes the label and shows it, and the count-up to 150 follows unchanged. The only shift is that the localization lookup now happens just before activation instead of just after. The lookup does not read anything from the row, so the visible result is the same.

For the total, take a player with a score of 1200 who gained 300. Today the total's prefix is cleared, the row is activated and shown, and its value is set to 900. Later it counts up to 1200. With the helper, the prefix is still cleared first, then `RevealItem(totalItem)` runs, and then `SetValue` gets 900 as before. The stage bonus row works the same way, with its direct `SetValue` staying right after the reveal.

For the rank row, a response with `ranksUp` of 1 and `ranksBonusEXP` of 200 still plays the sound, the shake, the glitter and the floating text. It then waits 0.5 seconds and reveals the row. It starts the colour scroll because the bonus equals exactly 200, and it counts up. With a bonus of 150, the scroll is not started, exactly as today. The stop call on pointer release still runs whether or not the scroll was started.

The close-button path behaves the same. `SetCloseButtonPulsing(true)` cancels and then starts the 1.05 ping-pong. `SetCloseButtonPulsing(false)` only cancels. The comment about the pulse moves with the start call, and the comment about stopping the presentation after `Hide()` is still true. None of the class-level comments describe the individual lines I am folding, so none of them become false. The comment in the reset loop still says the rows are zeroed, tagged, hidden and deactivated, which the loop still does in that order.

Nothing public changes. The serialized fields, `Show`, the pointer handlers and their signatures stay as they are. The test that builds the component through a `Make<UIAnnounceResult>` helper keeps working, because all the new members are private. No new import is needed: `LeanTween`, `RectTransform` and the localization manager are already in use here.

A test should pin down the reveal contract. After the presentation reaches the total count-up, rows whose bonus is not positive must be inactive, and revealed rows must be active and shown. The cards row's label must hold the formatted template, and the other rows' labels must be unchanged. A second check should show that calling `Show` twice in a row leaves a single pulse tween on the close button, and that closing cancels it. That covers the cancel-before-scale order that the helper now owns.

@@ -31,9 +31,8 @@
     public IEnumerator Show(APIAction.APIActionData response) {
         close = false;
 
-        LeanTween.cancel(closeButton.GetComponent<RectTransform>());
         // The close button pulses between normal scale and 1.05 scale until it is closed.
-        LeanTween.scale(closeButton.GetComponent<RectTransform>(), Vector2.one * 1.05f, 0.5f).setLoopPingPong();
+        SetCloseButtonPulsing(true);
 
         showPresentation = StartCoroutine(ShowPresentation(response));
 
@@ -42,11 +41,22 @@
             yield return null;
         }
 
-        LeanTween.cancel(closeButton.GetComponent<RectTransform>());
+        SetCloseButtonPulsing(false);
 
         yield return Hide();
         // Stopped even if the count-ups have not yet reached the final total.
         if (showPresentation != null) StopCoroutine(showPresentation);
+    }
+
+    /// <summary>
+    /// Cancels any tween on the close button and, when pulsing, starts the ping-pong scale again.
+    /// </summary>
+    private void SetCloseButtonPulsing(bool pulsing) {
+        RectTransform rect = closeButton.GetComponent<RectTransform>();
+        LeanTween.cancel(rect);
+        if (pulsing) {
+            LeanTween.scale(rect, Vector2.one * 1.05f, 0.5f).setLoopPingPong();
+        }
     }
 
     private IEnumerator ShowPresentation(APIAction.APIActionData response) {
@@ -57,22 +67,19 @@
             item.SetValue(0);
             item.prefix = "<size=50>+</size>";
             item.suffix = "<size=50>EXP</size>";
-            item.Hide();
-            item.gameObject.SetActive(false);
+            ConcealItem(item);
         }
 
         var playerInfo = APIController.Instance.GetAPI<APIPlayerInfoReceive>().data[0];
 
         /* Stage bonus */
-        stageBonusItem.gameObject.SetActive(true);
-        stageBonusItem.Show();
+        RevealItem(stageBonusItem);
         // The stage bonus is set directly, with no count-up.
         stageBonusItem.SetValue(response.stageBonusEXP);
 
         // Cleared so the total shows no plus sign.
         totalItem.prefix = string.Empty;
-        totalItem.gameObject.SetActive(true);
-        totalItem.Show();
+        RevealItem(totalItem);
         // Starts at the score from before this action. With a score of 1200 and 300 gained, the
         // total shows 900 and later counts up to 1200.
         totalItem.SetValue(playerInfo.score - playerInfo.scoreGained);
@@ -83,22 +90,19 @@
 
         /* Kills bonus */
         if (response.enemyBonusEXP > 0) {
-            enemyBonusItem.gameObject.SetActive(true);
-            enemyBonusItem.Show();
+            RevealItem(enemyBonusItem);
             yield return enemyBonusItem.GotoValue(response.enemyBonusEXP);
         }
 
         /* Missions bonus */
         if (response.cardsBonusEXP > 0) {
-            cardsBonusItem.gameObject.SetActive(true);
             // The localized template is filled with the card count and the multiplier.
             string bonusText = string.Format(
-                SmartLocalization.LanguageManager.Instance.GetTextValue("Announce.Result.CardsBonus"),
+                Localize("Announce.Result.CardsBonus"),
                 response.cardsBonusTotalCards,
                 response.cardsBonusMultiplier);
 
-            cardsBonusItem.label.text = bonusText;
-            cardsBonusItem.Show();
+            RevealItem(cardsBonusItem, bonusText);
             yield return cardsBonusItem.GotoValue(response.cardsBonusEXP);
         }
 
@@ -139,12 +143,11 @@
         GameObject actionText = ObjectPool.Spawn(ObjectPool.instance.startupPools[0].prefab, new Vector3(0f, 3.9f, 0f));
         // The tags are joined into the format string before formatting, so the rank count fills
         // the template's placeholder.
-        string message = string.Format("<#ffc000><size=5>" + SmartLocalization.LanguageManager.Instance.GetTextValue("Announce.Result.RanksUp") + "</color>", response.ranksUp);
+        string message = string.Format("<#ffc000><size=5>" + Localize("Announce.Result.RanksUp") + "</color>", response.ranksUp);
         actionText.GetComponent<TMPro.TextMeshPro>().text = message;
 
         yield return new WaitForSeconds(.5f);
-        rankBonusItem.gameObject.SetActive(true);
-        rankBonusItem.Show();
+        RevealItem(rankBonusItem);
 
         // Colour scrolling starts only when the rank bonus is exactly 200.
         if (response.ranksBonusEXP == 200) {
@@ -152,6 +155,30 @@
         }
 
         yield return rankBonusItem.GotoValue(response.ranksBonusEXP);
+    }
+
+    /// <summary>
+    /// Activates the row, replaces its label when text is given, then shows it. The label is
+    /// written after activation and before the row is shown.
+    /// </summary>
+    private void RevealItem(UIAnnounceResultItem item, string labelText = null) {
+        item.gameObject.SetActive(true);
+        if (labelText != null) {
+            item.label.text = labelText;
+        }
+        item.Show();
+    }
+
+    /// <summary>
+    /// Hides the row, then deactivates it.
+    /// </summary>
+    private void ConcealItem(UIAnnounceResultItem item) {
+        item.Hide();
+        item.gameObject.SetActive(false);
+    }
+
+    private static string Localize(string key) {
+        return SmartLocalization.LanguageManager.Instance.GetTextValue(key);
     }
 
     /// <summary>
